Taking the maximum of text values returns a number rendered back to text, so a winning code such as "007" loses its leading zeros and no longer matches any member. The result should be the winning member's own text, still chosen by numeric order.

ExecuteWithString turns every member value into a decimal?, sorts those descending, takes the first and converts that number back to a string. The original text is dropped at the first conversion, so what comes back is only a rendering of the number. A decimal does not remember leading zeros, surrounding spaces or group separators, so the returned string may equal none of the strings in the collection. That is awkward when the keys are codes or padded numbers and the caller wants to look the winner up again or display it.

I keep the ordering exactly as it is and carry the text alongside its number, so the winner can hand back its own string. Comparing the strings directly would be simpler, but it would put "9" above "10", and numeric order is the whole point of this method. Re-formatting the number with some fixed width would only guess at what the member looked like. Finding the winning number and then searching the collection again would evaluate every member twice.

With "007" and "003", the present code picks the decimal 7 and renders that, most likely as "7"; the new code returns "007". With "2", "10" and "9" both give "10". Two members can share a number, for instance "7" and "007"; OrderByDescending is stable, so the one that comes first in the collection wins. When the collection is empty or no member has a number, I still go through ImplicitCaster with a null decimal?, so those cases give what they give today, and a text without a number is never returned as the maximum.

Callers will notice that the string result can now contain padding or separators that used to disappear. That is the intent, but anything that compares the result with a normalised number as text still has to be checked. Tests should pin down the padded case, the "2", "10", "9" ordering, the tie, and the empty and all-null collections. The header comment also describes the string path, so it should state what is returned.

@@ -2,7 +2,8 @@
  * Computes the maximum of a per-member expression over a collection. Keys of type long, decimal,
  * double or DateTime go through the generic Execute closed over that type. String keys go through
  * ExecuteWithString, which compares their decimal conversions, so the result follows numeric order
- * rather than text order. The static constructor builds these five candidates. BuildArgumentList
+ * rather than text order, and returns the winning member's text as it stands. The static
+ * constructor builds these five candidates. BuildArgumentList
  * compiles Arguments[1] against the same five types and appends it after the base arguments.
  */
 namespace IxbeLix.Runtime.Engine.Logic.SyntaxFunctions.Aggregate
@@ -86,12 +87,19 @@
 
         public static string ExecuteWithString(StateContainer container, IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId, IValueStack stack, EvalCollectionMemberResult<string> memberValueFunc)
         {
-            // Each string is converted to decimal? and the largest is kept: if the members convert
-            // to 2, 10 and 9, the result is 10, where a text comparison would pick "9". Nulls sort
-            // last in descending order, so null wins only when every value is null. An empty
-            // collection also yields null before the conversion back to string.
-            var result = collection.GetMembers().Select(memberContainer => ImplicitCaster.Convert<string, decimal?>(memberValueFunc.GetResult(memberContainer, collection, scope, frameId, memberValueFunc.OuterValueStack))).OrderByDescending(value => value).FirstOrDefault();
-            return ImplicitCaster.Convert<decimal?, string>(result);
+            // Each string is paired with its decimal? conversion and the largest number wins: for
+            // "2", "10" and "9" the result is "10", where a text comparison would pick "9". The
+            // winner's own text is returned, so "007" keeps its zeros. On equal numbers the first
+            // member wins, because the sort is stable.
+            var largest = collection.GetMembers()
+                .Select(memberContainer => memberValueFunc.GetResult(memberContainer, collection, scope, frameId, memberValueFunc.OuterValueStack))
+                .Select(text => new { Text = text, Number = ImplicitCaster.Convert<string, decimal?>(text) })
+                .OrderByDescending(value => value.Number)
+                .FirstOrDefault();
+            // Nulls sort last, so a null number here means that no member has a number.
+            if (largest == null || !largest.Number.HasValue)
+                return ImplicitCaster.Convert<decimal?, string>(null);
+            return largest.Text;
         }
     }
 }
